The frog always moves at one fixed speed, so crossing the large pond between the two tree areas is slow. Players want to hold Left Shift to move faster. While sprinting, the water ripples should trail more densely so the extra speed shows. Normal movement and chat behaviour must stay as they are.

Today `FixedUpdate` moves the rigidbody by `movementVector.normalized*moveSpeed*Time.fixedDeltaTime`, so the only speed is whatever `moveSpeed` is set to. The pond setup code assigns that value once from its frog speed. While moving, `runningRippleCounter` counts down from 40 and is reset to 40 after each ripple. No input changes the pace, so a long trip across the pond takes as long as it takes.

I will read Left Shift with `Input.GetKey` inside `FixedUpdate`. It is a held-state query, so it gives the same answer there as in `Update`, and it needs no extra field to carry it between the two methods. Shift then scales `moveSpeed` by a new public `sprintMultiplier`, which defaults to 2. I am not changing `moveSpeed` itself. That value is set from outside, and overwriting it each step would lose it. The same `sprinting` flag chooses the running ripple reset: a new public `sprintRippleInterval` of 20 instead of 40. Both new fields are public with defaults, so existing setup code that assigns only `moveSpeed` keeps working and can tune them later. The ripple comment has to mention the sprint interval, or it would become false.

For edge cases: holding Shift while standing still does nothing, because a zero `movementVector` normalizes to zero and the idle ripple branch never reads `sprinting`. Chat only opens when `movementVector.sqrMagnitude` is 0, and the vector is not read from input while chat is open. So Shift while typing probably moves nothing, which is worth checking in play. Normalization still runs before the multiplier, so diagonal sprinting is no faster than straight sprinting. The animator `Speed` value and the position updates sent to the server are untouched. A test should pin down that one step with Shift held covers twice the distance of a plain step, and that moving ripples then appear every 21 steps.

As an example, take a `moveSpeed` of 1 and input (1, 0). Today the frog moves by `1*Time.fixedDeltaTime` each step. With Shift held it moves `2*Time.fixedDeltaTime`. With input (1, 1) and Shift held, the step is about (1.414, 1.414)·`fixedDeltaTime`, against about (0.707, 0.707)·`fixedDeltaTime` today.

@@ -28,6 +28,9 @@
 
     public Animator animator;
     public float moveSpeed = 1f;
+    // While Left Shift is held the frog moves sprintMultiplier times faster and leaves ripples more often
+    public float sprintMultiplier = 2f;
+    public int sprintRippleInterval = 20;
     private int idleRippleCounter = 120;
     private int runningRippleCounter = 40;
 
@@ -106,14 +109,18 @@
     /// Normalized so diagonals aren't faster: (1, 1) becomes about (0.707, 0.707).
     /// </summary>
     void FixedUpdate(){
+        //Hold Left Shift to sprint. A standing frog has a zero movementVector, so shift alone moves nothing
+        bool sprinting = Input.GetKey(KeyCode.LeftShift);
+        float currentSpeed = sprinting ? moveSpeed*sprintMultiplier : moveSpeed;
         //Move Player
-        rigidbody.MovePosition(rigidbody.position + movementVector.normalized*moveSpeed*Time.fixedDeltaTime);
+        rigidbody.MovePosition(rigidbody.position + movementVector.normalized*currentSpeed*Time.fixedDeltaTime);
         //If keys are pressed rotate sprite
         RotateSprite();
         
         //Logic for ripple effect
         if(movementVector.sqrMagnitude == 0){
-            // The first idle ripple comes on the 121st fixed step; moving ones every 41 steps.
+            // The first idle ripple comes on the 121st fixed step; moving ones every 41 steps,
+            // or every sprintRippleInterval + 1 steps while sprinting.
             if(idleRippleCounter > 0){
                 idleRippleCounter--;
             }
@@ -127,7 +134,7 @@
             }
             else{
                 Instantiate(rippleObject,transform.position, Quaternion.identity);
-                runningRippleCounter = 40;
+                runningRippleCounter = sprinting ? sprintRippleInterval : 40;
             }
         }
 
